Code that compresses through FunctionInfo can pick the level, but the ConfigSet handed to the codec is always the default one. Let whoever creates the object supply a ConfigSet as well, so compression can be tuned to the data. Existing three-argument construction must behave as it does today.

The Codec getter already copies the config field into codec.timerCollection just before it calls IncreaseMenu with compressionLevel. The constructor, however, takes only a stream, an algorithm and a level, and stores nothing in config. The codec therefore always receives default(ConfigSet), even though the route for another value is half built. What is missing is a way in for the caller.

Timing decides where that way in goes. The constructor's last statement, Codec.sessionList = 0, runs the getter, so the codec is created and set up before the constructor returns. A property assigned afterwards would come too late: config would change, but the codec would already have taken the default. The value has to arrive as a constructor argument and be stored before that last statement, next to compressionLevel. I prefer a second constructor to a changed signature, because the encoding and decoding callers I know of pass three arguments. The three-argument form delegates with default(ConfigSet), which also spares me from naming a particular member as the default.

Take a caller that passes FunctionSerializer.lastTimer and ToolbarSite.urlInitialized. Today timerCollection gets default(ConfigSet), and with the new lines it gets the same value through the delegating constructor. If the caller adds a ConfigSet other than the default as a fourth argument, which no constructor accepts today, timerCollection gets exactly that value before IncreaseMenu runs. With FunctionSerializer.reasonCount the getter does not enter the branch that reads config, so a supplied set has no effect. The level is used only in that same branch, so I document this and do not throw.

A test should compress the same bytes through both constructors, passing default(ConfigSet) to the longer one, and expect identical output. A second should compress with another ConfigSet and check that decoding returns the input. Whether every ConfigSet value suits every level is up to the codec and still has to be checked there; I add no validation here.

@@ -191,12 +191,27 @@
 			}
 			codec = null;
 		}
+
+		/// <summary>
+		/// Creates an instance that uses the default <see cref="ConfigSet"/>.
+		/// </summary>
 		internal FunctionInfo(System.IO.Stream stream, FunctionSerializer algorithm, ToolbarSite level)
+			: this(stream, algorithm, level, default(ConfigSet))
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that compresses with the given <paramref name="config"/>.
+		/// Like the level, it has no effect for <see cref="FunctionSerializer.reasonCount"/>.
+		/// </summary>
+		internal FunctionInfo(System.IO.Stream stream, FunctionSerializer algorithm, ToolbarSite level, ConfigSet config)
 		{
 			flushMode = CommandDictionary.lastTimer;
 			baseStream = stream;
 			this.algorithm = algorithm;
 			compressionLevel = level;
+			// Codec reads this when it is first used, which is in the next statement.
+			this.config = config;
 			Codec.sessionList = 0;
 		}
 		int bufferSize = 16384;
@@ -214,6 +229,7 @@
 					}
 					else
 					{
+						// Only this branch uses the settings given to the constructor.
 						codec.timerCollection = config;
 						codec.IncreaseMenu(compressionLevel, true);
 					}
